Beasts of type 0 are meant to flee when a player comes within 5 units, but today they only speed up and keep heading for a random wander point. That point can lie beside or even behind the player, so a "fleeing" animal may run straight at the person it is fleeing from. A fleeing beast should run directly away from the nearby player, and the flight distance should be adjustable per beast.

When `OverlapChase` finds a player within range of a type 0 beast, it calls `OutRun` and breaks out of the player loop. `OutRun` takes no argument, so it never learns who the threat is. On first contact (`run` still false) it calls `Path`, which starts `searchPath`. That coroutine runs up to its first yield straight away and picks a random point within 10 units on x and z, probably relative to the beast, since `waypointer` is most likely its child. `OutRun` then raises the speed to `runSpeed`. The direction of travel has nothing to do with the player. For a beast at the origin and a player at (3, 0, 0), the wander pick can easily be (8, 0, 2), which sends the animal at full speed past the player.

The threat is already in hand at the call site as `playerPos [i]`, so I pass its transform into `OutRun`. From there I take the horizontal vector from the threat to the beast, scale it to a new public `fleeDistance` (default 10, matching the existing wander spread), and snap the result to the navmesh with `NavMesh.SamplePosition`. I use area mask 1, as `searchPath` does, with a slightly wider 2 unit radius, because a straight-line flee point lands off the mesh more often than a point picked over ground tagged Arena. If sampling fails, the current destination stays, in the same way a miss in `searchPath` keeps the old one.

I keep the `if (!run) Path ();` line and the speed and `run` handling exactly as they are. The wander coroutine should still start on first contact so the beast has something to do once the player leaves range. Any code that watches the waypointer move on that contact should also see the same thing as before. The flee destination is set after `Path`, so it overrides the random pick made synchronously on that first call. The coroutine may re-pick a wander point 10 to 15 seconds later, but `OverlapChase` calls `OutRun` on every physics step while the player stays within range, so the flee target is restored on the next step.

Two edge cases need guards. If the player stands exactly on the beast's position, the away vector is zero and normalizing it gives nothing useful, so I fall back to `transform.forward`. `OverlapChase` also keeps looping after death, and `OnDamageReceived` disables the agent at that point. Calling `SetDestination` on a disabled agent fails, so the flee step runs only while `navAgent.enabled` and `!isDie` hold, the same check `Chase` uses.

With the new lines, the beast at the origin and the player at (3, 0, 0) give an away vector of (-3, 0, 0) and a flee point of (-10, 0, 0), which is then snapped to the mesh. A test should place a type 0 beast near a player on a flat navmesh. It should check that the agent's destination lies on the far side of the beast from the player and about `fleeDistance` away. It should also check that a beast that has died no longer changes its destination.

@@ -16,6 +16,8 @@
 	public int beastType;
 	public float walkSpeed;
 	public float runSpeed;
+	// How far a fleeing beast (type 0) runs straight away from the player that scared it.
+	public float fleeDistance = 10f;
 	public bool isDie;
 	private bool run;
 	private bool chase;
@@ -109,12 +111,25 @@
 		Destroy (gameObject);	
 	}
 
-	void OutRun(){
+	void OutRun(Transform threat){
 		// One wander coroutine for the whole flight, not one per physics step.
 		if (!run)
 			Path ();
 		navAgent.speed = runSpeed;
 		run = true;
+		// Heads fleeDistance straight away from the threat, overriding the wander point; a flee
+		// point that cannot be snapped to the navmesh keeps the current destination.
+		if (navAgent.enabled && !isDie) {
+			Vector3 away = transform.position - threat.position;
+			away.y = 0;
+			if (away.sqrMagnitude < 0.0001f)
+				away = transform.forward;
+			Vector3 fleePoint = transform.position + away.normalized * fleeDistance;
+			NavMeshHit hitN;
+			if (NavMesh.SamplePosition(fleePoint, out hitN, 2f, 1)) {
+				navAgent.SetDestination(hitN.position);
+			}
+		}
 	}
 	
 	void Path(){
@@ -173,7 +188,7 @@
 							// Type 0 always flees, type 1 chases only once it has taken damage,
 							// type 2 chases any living player in range.
 							if (beastType == 0) {
-								OutRun ();
+								OutRun (playerPos [i].transform);
 								break;
 							}
 							if (beastType == 1) {
